A sample that has played to its end cannot be started again with Play: the request is passed on to a player that has already finished, and nothing is heard. Calling Pause twice sets a paused sample going again, although Pause should only ever pause. Please make the playback commands do what their names say. Play should resume a paused sample and start a finished or failed one from the beginning, and a repeated Pause should leave the sample paused. After a stop or a restart, sound must still come out of the device the player was created for. Calls after disposal must stay harmless.

The three playback commands are bare pass-throughs to the LibVLCSharp MediaPlayer. Play calls `_player?.Play()`, Pause calls `_player?.Pause()`, and Stop calls `_player?.Stop()`. That looks harmless, but the underlying calls depend on the state the player is in, and nothing here looks at that state. The result is two commands whose names promise something they do not always deliver.

The first problem is replay. In LibVLC 3, which the `LibVLCSharp.Shared` namespace points to, a player that reaches the end of its media goes to the Ended state and keeps the finished playback attached. A play request is then sent to that finished playback and has no effect; the player has to be stopped first. The Error state behaves the same way. So the bare call works for a fresh, stopped or paused sample, and does nothing for one that has simply run out.

The second problem is Pause. The parameterless `MediaPlayer.Pause` is a toggle: it pauses when the media is playing and resumes when it is paused. A caller who asks for a pause twice, perhaps from two different paths in a program, gets sound back on the second request. Since this class already has Play, which resumes a paused player, Pause has no need to double as a resume command.

For Pause the library offers exactly what I want: `SetPause(true)` states the wanted condition instead of flipping the current one. I prefer that to checking `IsPlaying` and then calling the toggle, because the playback runs on its own threads and the state could change between the check and the call. With the explicit form there is no gap in which a pause can turn into a resume.

For Play I need to look at `State`, and stop the player first when it is `VLCState.Ended` or `VLCState.Error`. I do not want to stop unconditionally before every play. That would rewind a paused sample, so the ordinary pause and continue sequence would start over, and a second Play during playback would cut the sound and begin again. Restricting the reset to the two terminal states leaves all the other states on the same plain `Play` call as now.

Assigning the media a second time would be another way to clear the finished state, but it means building a new Media from the path and having the library object at hand, and Play receives no such argument. Stopping is the smaller step and is what LibVLC expects before a replay. A caller could also be told to call Stop first, but that pushes a quirk of the library onto everyone who only wants to hear the sample again.

The stop brings one more matter with it: the output device. The constructor calls `SetOutputDevice(deviceId)` once and relies on that lasting for every sample. In LibVLC 3, stopping a player probably also releases its audio output, and the device choice belongs to that output. If so, a restart after a stop would come out of the default device. Since my replay path now stops the player on its own, I do not want it to depend on this, so I keep the device identifier in a field and select the device again after each stop.

That selection belongs with the stop itself and not only in Play. An explicit Stop followed by Play runs into the same risk as an automatic restart, so both go through one private method that stops the player and then chooses the device. After it the player is in much the same position as when the constructor finishes: nothing playing, and the device selected. The constructor's comment says the device is set only once, which will no longer hold, so it has to be reworded.

Take a player created for device `"speakers"` whose sample has finished. Under the present lines Play sends its request to a player in the Ended state, and the state stays Ended with no sound. Under the new lines the state matches, the player is stopped, `"speakers"` is selected again, and the play request then starts the sample from the beginning.

Now take a sample that is playing and receives Pause, then Pause again. Today the state goes from Playing to Paused and back to Playing. With `SetPause(true)` it goes to Paused and remains there, and a following Play continues from the same position, because Paused is not one of the states that trigger a reset. This is a visible difference for any caller that uses a second Pause as a way to resume, so the callers still have to be checked for that; such a caller should use Play.

Disposal needs care because Play now makes more than one call on the player. The null-conditional calls make all three commands do nothing once the field is null, and that must remain. Play returns early when `_player` is null, Pause keeps the null-conditional form, and Stop enters the shared method only when there is a player. A pause requested while the media is still opening is a separate matter: it probably has no effect today and probably has none afterwards, since there is no running playback to hold yet. I leave that alone, as solving it would need event handling.

A test should use a very short real sample, wait until it has ended, call Play and check that the player leaves the finished state and plays again. A second should pause twice, check that the position does not move, then call Play and check that it continues instead of returning to the start. Commands after Dispose should be shown not to throw. The device part is harder to automate, so I would check by ear or on a virtual device that sound stays on a non-default output after Stop and Play, and after a replay.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Implements <see cref="IVlcPlayer"/> using <see cref="LibVLCSharp"/> <see cref="MediaPlayer"/> class
   /// </summary>
+  /// <remarks>
+  /// The playback commands do not toggle: <see cref="Play"/> resumes a paused sample and starts a
+  /// finished one again, <see cref="Pause"/> only ever pauses, and <see cref="Stop"/> ends playback.
+  /// </remarks>
   public class VlcPlayer : IVlcPlayer
   {
     /// <summary>
@@ -17,6 +21,11 @@
     /// The full path name of the wave sample
     /// </summary>
     private string _sampleFullPathName;
+
+    /// <summary>
+    /// The output device that was chosen when the player was created
+    /// </summary>
+    private readonly string _deviceId;
 
     private bool _disposed;
 
@@ -36,27 +45,49 @@
       using var media = new Media(libvlc.GetLibVLC(), sampleFullPathName, FromType.FromPath);
       _player = new MediaPlayer(media);
 
-      // The output device is set once here and no call in this class changes it, so every sample
-      // plays on this device.
-      _player.SetOutputDevice(deviceId);
+      // The output device never changes during the life of the player. It is kept because it has to
+      // be selected again whenever playback is stopped, see ResetPlayback.
+      _deviceId = deviceId;
+      _player.SetOutputDevice(_deviceId);
       _sampleFullPathName = sampleFullPathName;
     }
 
     /// <summary>
     /// <see cref="IVlcPlayer.Play"/>
     /// </summary>
+    /// <remarks>
+    /// A paused sample continues from where it was paused. A sample that has finished, or whose
+    /// playback has failed, is started again from the beginning.
+    /// </remarks>
     public void Play()
     {
       // Null checks let calls made after Dispose do nothing instead of throwing.
-      _player?.Play();
+      if (_player is null)
+      {
+        return;
+      }
+
+      // LibVLC ignores a play request once the media has ended or failed, until the player is
+      // stopped. Other states must not be reset, or a paused sample would lose its position.
+      if (IsPlaybackOver(_player.State))
+      {
+        ResetPlayback();
+      }
+
+      _player.Play();
     }
 
     /// <summary>
     /// <see cref="IVlcPlayer.Pause"/>
     /// </summary>
+    /// <remarks>
+    /// Pausing a paused sample leaves it paused; use <see cref="Play"/> to resume it.
+    /// </remarks>
     public void Pause()
     {
-      _player?.Pause();
+      // MediaPlayer.Pause is a toggle and would resume a paused sample, so the wanted condition is
+      // set explicitly.
+      _player?.SetPause(true);
     }
 
     /// <summary>
@@ -64,7 +95,10 @@
     /// </summary>
     public void Stop()
     {
-      _player?.Stop();
+      if (_player is object)
+      {
+        ResetPlayback();
+      }
     }
 
     /// <summary>
@@ -100,6 +134,29 @@
     }
 
     /// <summary>
+    /// Tells whether playback has come to an end by itself, so that the player must be stopped
+    /// before it can play again
+    /// </summary>
+    /// <param name="state">Current state of the player</param>
+    /// <returns>True if the media has ended or failed</returns>
+    private static bool IsPlaybackOver(VLCState state)
+    {
+      return state == VLCState.Ended || state == VLCState.Error;
+    }
+
+    /// <summary>
+    /// Stops the player and makes it ready to play from the beginning on its output device
+    /// </summary>
+    private void ResetPlayback()
+    {
+      _player.Stop();
+
+      // Stopping can release the audio output together with the device selected on it, so the
+      // device is selected again for the next start.
+      _player.SetOutputDevice(_deviceId);
+    }
+
+    /// <summary>
     /// Implementation of <see cref="IDisposable"/> pattern
     /// </summary>
     /// <param name="disposing"><see cref="IDisposable"/> flag</param>
